The steps that send ServerHello, EncryptedExtensions and CertificateRequest each repeat the same ending: queue the message in the shared list, run the two follow-up calls on it, and return the list. Each also mixes that ending with the assembly of its extensions, so the message being sent is hard to pick out. Please have the shared ending live in one place, and let each of these steps read as the message it sends, with extension assembly kept apart. Handshake behaviour must not change: same messages, same secrets, same order, same results.

Three steps end in the same way. SendCertificateRequest, SendEncryptedExtensions and SendServerHello each add a brsti to messages with false, false as the last two arguments, then return gacax.grunm over bbznt and nller of the same message, with a final lambda that ignores both results and returns messages. The only things that differ are the message and the secret it is queued under. A comment in SendCertificateRequest even says that its tail is the same as in the other Send methods, which admits the repetition without removing it.

The cost is that the sequence has to stay identical in three places. The message is named three times in each tail: once for the queue, once for bbznt and once for nller. A slip that passes the wrong variable to one of them, or runs them in another order, would give a step that queues one thing and processes another. With one copy, that pairing is made once and every step gets it.

The second awkwardness is that the ending sits under a run of extension assembly. In SendEncryptedExtensions most of the body chooses between gprer.sazzz and a fresh set, through a local fdayw named after its own type and a local gprer that also shares its type's name. In SendServerHello the message is built only after the supported versions, key share and PSK extensions have gone in. What the step sends is the last thing a reader finds.

So I want one private method, QueueMessage, that takes the message, the secret and the list and holds the shared ending. Beside each of the three steps goes a small method that returns the extension set. Each step is then short: make the message, queue it. SendCertificateRequest keeps its early return of messages in front, untouched.

The secret parameter needs some thought. ServerHello is queued with krgyz<yhxoa>.snfsr, while the other two pass a plain yhxoa. I type the parameter as krgyz<yhxoa>, so ServerHello passes its value as is and the other two rely on the conversion from yhxoa. The brsti constructor already accepts both forms, so that conversion is probably what happens today inside the constructor call; it simply moves one call outwards. An overload taking yhxoa would only bring back a second copy of the tail.

The message parameter is hrwgf, because that is the type the existing lambdas give to the results of bbznt and nller. The three message classes are probably all derived from it, and brsti, bbznt and nller probably take it directly, since they accept all three classes now. The compiler settles that point, so there is no silent risk. I name the parameter handshakeMessage because the lambda already uses message, and older language versions reject a lambda parameter that hides an outer one.

I considered having QueueMessage take the extension set as well and build the message itself. That does not fit: vjzbd takes a request context, mkudg takes only the set, and rfivb takes versions, a random and a cipher suite. A factory delegate would hide more than it saves. Keeping message construction in each step leaves the interesting arguments where a reader looks for them.

Order matters most in SendServerHello. Today the random is drawn first, then kxore.zqxrh() is read, and only then does extension work begin. I keep that by calling CreateServerHelloExtensions after those two lines, so any draw of random data or failure happens in the same sequence as before. That method is not a pure builder: the end of its body stores psk.zwfhp in uzgii, and the generated key share goes to context.rjmmj. I put both in a comment on it, so that nobody calls it twice thinking it only returns a value.

For SendEncryptedExtensions, take context.dgldd equal to "h2". The present lines create a docru for "h2", put it in a fresh gprer, build the mkudg from it and queue that under secret. The new lines return a fresh gprer holding the same docru, and the mkudg is built and queued the same way. With dgldd null or empty, the present lines pick gprer.sazzz, and the new method returns gprer.sazzz from its first branch. The shared set is still only handed on and never written to, because the fresh set is created after that return.

For the queue itself, start from an empty list. After SendServerHello it holds one brsti, carrying krgyz<yhxoa>.snfsr and two false flags; after SendEncryptedExtensions it holds a second, carrying the handshake secret. Both the present and the new lines give exactly that. Messages.Add still comes before bbznt, so if bbznt yields an error the entry is already in the list, just as now. I keep that rather than tidy it, since a caller could probably notice the difference.

Nothing outside the class should need to move. The new methods are private, and the three steps keep their names, parameters and return types, so whatever calls them goes on as before. The comment about the request context and the handshake secret travels with the vjzbd construction, and the one calling this the same tail as the other Send methods goes, because the summary on QueueMessage now says it once.

A test should pin the sequence rather than the new structure. Running the ServerHello step and then the EncryptedExtensions step against one list should give two entries in that order, the first without a secret and the second with the one passed in, and bbznt should run before nller for each. A case with dgldd set and one with it empty would cover both extension sets, and a case where context.fccqo() is false should show the list coming back with nothing added.

@@ -185,6 +185,14 @@
 			{
 				return messages;
 			}
+			// Uses grzng<byte>.twjjx as the request context, the same value
+			// ComputeBinderTranscript starts from. The message is queued under the handshake
+			// secret passed in.
+			vjzbd request = new vjzbd(grzng<byte>.twjjx, CreateCertificateRequestExtensions(context));
+			return QueueMessage(request, secret, messages);
+		}
+		private gprer CreateCertificateRequestExtensions(djnym context)
+		{
 			gprer extensions = gprer.ramsu();
 			saiiq options = context.zfskn.tjpod;
 			grzng<xdidz> signatureSchemes = options.dudru;
@@ -196,34 +204,24 @@
 			{
 				extensions.tugmh(new uvrwn(authorities, nqscu.CertificateRequest));
 			}
-			// Uses grzng<byte>.twjjx as the request context, the same value
-			// ComputeBinderTranscript starts from. The message is queued under the handshake
-			// secret passed in.
-			vjzbd request = new vjzbd(grzng<byte>.twjjx, extensions);
-			messages.Add(new brsti(request, secret, false, false));
-			// Same tail as the other Send methods: bbznt then nller run on the message, and the
-			// shared list is returned as the step's result.
-			return gacax.grunm(bbznt(request), (hrwgf message) => nller(request), (hrwgf first, hrwgf second) => messages);
+			return extensions;
 		}
 		private nhffi<List<brsti>> SendEncryptedExtensions(djnym context, List<brsti> messages, yhxoa secret)
 		{
-			fdayw fdayw;
+			mkudg encryptedExtensions = new mkudg(CreateEncryptedExtensions(context));
+			return QueueMessage(encryptedExtensions, secret, messages);
+		}
+		private fdayw CreateEncryptedExtensions(djnym context)
+		{
 			// With no context.dgldd, the shared extension set gprer.sazzz is sent; otherwise a
 			// fresh set holds one docru extension carrying that value.
 			if (string.IsNullOrEmpty(context.dgldd))
 			{
-				fdayw = gprer.sazzz;
-			}
-			else
-			{
-				docru param = new docru(context.dgldd, nqscu.EncryptedExtensions);
-				gprer gprer = gprer.ramsu();
-				gprer.tugmh(param);
-				fdayw = gprer;
-			}
-			mkudg encryptedExtensions = new mkudg(fdayw);
-			messages.Add(new brsti(encryptedExtensions, secret, false, false));
-			return gacax.grunm(bbznt(encryptedExtensions), (hrwgf message) => nller(encryptedExtensions), (hrwgf first, hrwgf second) => messages);
+				return gprer.sazzz;
+			}
+			gprer extensions = gprer.ramsu();
+			extensions.tugmh(new docru(context.dgldd, nqscu.EncryptedExtensions));
+			return extensions;
 		}
 		private nhffi<krgyz<oclel>> SendCertificate(djnym context, List<brsti> messages, yhxoa secret, zwebt transcript)
 		{
@@ -235,6 +233,16 @@
 			}
 			// Its krgyz<oclel> result is what StoreClientCertificate later receives.
 			return zzxxe.rzeww(krgyz<vjzbd>.snfsr, context.qokcf, secret, false, messages, certificateProvider, transcript, this, context.mevje, context.fvkzo, kfrcb);
+		}
+		/// <summary>
+		/// Common tail of the Send steps that build their own message: queues it in the shared
+		/// list under the given secret, then runs bbznt and nller on it. The shared list is the
+		/// step's result.
+		/// </summary>
+		private nhffi<List<brsti>> QueueMessage(hrwgf handshakeMessage, krgyz<yhxoa> secret, List<brsti> messages)
+		{
+			messages.Add(new brsti(handshakeMessage, secret, false, false));
+			return gacax.grunm(bbznt(handshakeMessage), (hrwgf message) => nller(handshakeMessage), (hrwgf first, hrwgf second) => messages);
 		}
 		private nhffi<zwebt> CreateTranscript(HashingAlgorithmId hashAlgorithm)
 		{
@@ -328,6 +336,21 @@
 			// TLS requires a 32-byte server random.
 			grzng<byte> random = randomGenerator.ozaxb(32);
 			hevyd clientHello = kxore.zqxrh();
+			gprer extensions = CreateServerHelloExtensions(context);
+			// TLS 1.3 puts TLS 1.2 in the legacy version field; the real version travels in the
+			// supported versions extension. The ClientHello's jqcdk is echoed, and compression
+			// is 0.
+			rfivb serverHello = new rfivb(yyybm.Tls12, random, clientHello.jqcdk, (ushort)context.nders, 0, extensions);
+			// Queued with krgyz<yhxoa>.snfsr instead of a secret, while the later Send steps pass
+			// the handshake secret.
+			return QueueMessage(serverHello, krgyz<yhxoa>.snfsr, messages);
+		}
+		/// <summary>
+		/// Besides filling the set, this hands a generated key share to context.rjmmj and keeps
+		/// the PSK's zwfhp in uzgii, so it runs once per ServerHello.
+		/// </summary>
+		private gprer CreateServerHelloExtensions(djnym context)
+		{
 			sxpot supportedVersions = new sxpot(yyybm.Tls13, nqscu.ServerHello);
 			gprer extensions = gprer.ramsu();
 			extensions.tugmh(supportedVersions);
@@ -350,13 +373,7 @@
 				extensions.Add(pskExtension.mmlfm, pskExtension);
 				uzgii = psk.zwfhp;
 			}
-			// TLS 1.3 puts TLS 1.2 in the legacy version field; the real version travels in
-			// supportedVersions. The ClientHello's jqcdk is echoed, and compression is 0.
-			rfivb serverHello = new rfivb(yyybm.Tls12, random, clientHello.jqcdk, (ushort)context.nders, 0, extensions);
-			// Queued with krgyz<yhxoa>.snfsr instead of a secret, while the later Send steps pass
-			// the handshake secret.
-			messages.Add(new brsti(serverHello, krgyz<yhxoa>.snfsr, false, false));
-			return gacax.grunm(bbznt(serverHello), (hrwgf message) => nller(serverHello), (hrwgf first, hrwgf second) => messages);
+			return extensions;
 		}
 		private nhffi<yhxoa> DeriveTrafficSecret()
 		{
